The square board generator cannot reproduce a board. The width and height variant reseeds the shared random from a custom seed, or from the words when none is given, plus an extra seed. The square variant just keeps drawing from whatever state earlier calls left behind. The class summary even claims that every generate call reseeds, which is false for the square call. I want square boards, returned as kernal strings, to be reproducible from the same seeds and words, using the same seed rules. Existing unseeded square calls should behave exactly as they do today.

There are two public generate methods here. The first takes width, height, customSeed, extraSeed, preventSameDirection and the words. It works out a seed: customSeed, or the hash of the joined words when customSeed is 0, with extraSeed added. It then replaces the static random with a new System.Random built from that seed, so the whole placement is reproducible. The second takes only a size and the words. It never reseeds random. It builds square boards in a retry loop and returns the board's kernal string or null.

The gap is easy to state. Board draws its random positions from BoardGenerator.random, so the shared instance decides every placement. The square variant's output therefore depends on how many draws happened before the call, in this generator or anywhere else that uses the field. Two calls with the same size and words can give different kernals, and nothing lets a caller pin a square board down. The class summary says "every generate call reseeds the shared random", which only holds for the first method.

I do not want to make the existing square call reseed. One known caller is the random board generator, which passes boardSize and a list of source words. With no custom seed, the word-hash rule would give the same board every time for the same word list. That would quietly take the randomness out of a class whose job is random boards. The unseeded square call has to keep its current behaviour, draws from the shared random included.

So the feature is an extra square overload, generate(int size, int customSeed, int extraSeed, params string[] words). It reseeds the same way the width and height variant does and then runs the same placement loop. I keep extraSeed as well as customSeed. In the first method extraSeed is what lets a caller ask for a different board for the same words while still deriving the base from the word hash. A seeded square call without it would be weaker than its sibling for no good reason.

Overload resolution needs a check. The existing call generate(3, "ABCDE", "FGHIJ") cannot bind to the new signature, because a string does not convert to int for the second parameter, so it still lands on (int, params string[]). The new overload also cannot collide with the width and height one. That one needs a bool in fifth position, and a call like generate(5, 0, 0, "A") offers a string in fourth position where the wider method wants an int. A call with only two ints did not compile before and still needs three ints for the new overload, so nothing that compiles today changes meaning.

To avoid copying the seed rule, I move it into a small private helper, resolveSeed(customSeed, extraSeed, words). It keeps the existing comments and returns the seed. The width and height method then builds random from resolveSeed's result instead of its inline block. The arithmetic is the same: the zero check on customSeed, string.Join("", words).GetHashCode(), then seed += extraSeed in the default unchecked context. That method's boards are unchanged for every input.

I also don't want two copies of the square retry loop. The current body becomes a private generateSquare(int size, string[] words) that returns the Board, or null, instead of the kernal. The unseeded public method calls it and turns a non-null board into result.getKernal(). The seeded overload reseeds and then does the same. Inside generateSquare the loop, the size*size fit check, the 10000 tries and the last-to-first deploy order stay as they are. Only the final conversion to a string moves out, so the tail becomes a plain return of result. The "might fail with some chance" comment stays true.

Here is one worked case. Take generate(3, 0, 0, "AB", "C"). resolveSeed sees customSeed 0, so the seed is "ABC".GetHashCode() plus 0, and random is rebuilt from that. Then generateSquare sees 3 required fields against 9 and deploys "C" first and "AB" second. A second identical call in the same runtime rebuilds random from the same value, so Board makes the same draws and the kernal is identical. With the old two-argument call generate(3, "AB", "C"), the result depends on the random's prior state, and two calls in a row usually differ. That stays true after the change.

Another case: generate(3, 7, 5, "ABCDE", "FGHIJ"). The seed is 7 + 5 = 12 and random is reseeded. Then the fit check sees 10 required fields against 3*3 = 9 and returns null from the first pass of the loop. The null passes through the overload unchanged. The width and height method also reseeds before its fit check, so this ordering matches it. The existing test's call generate(3, "ABCDE", "FGHIJ") still returns null without touching random, as before.

One side effect is shared with the first method, and I accept it knowingly. The seeded square overload replaces the static random, so any unseeded use of BoardGenerator.random afterwards continues from the reseeded stream instead of the old one. Board's helpers draw from that field directly, and probably nothing elsewhere depends on its exact sequence. The width and height generate already does this on every call, so this adds no new kind of coupling.

The hash-based default has a limit the existing comment already states: the same word list gives the same seed "within one runtime". string.GetHashCode is not promised to be stable across runtimes. I keep that comment in the helper and repeat the qualifier in the new overload's summary. I do not swap in a different hash, because that would change the seeds, and so the boards, that the width and height variant produces today.

The class summary needs rewording. It will say that the seeded generate calls reseed the shared random so their boards are reproducible, and that the unseeded square call keeps drawing from it as it is. The old square method's summary also gets a sentence saying that it does not reseed and depends on earlier draws. That lets callers pick the seeded overload when they need repeatability.

Tests should pin down a few things. Two calls of generate(size, seed, extra, words...) with the same arguments return equal kernals. Changing extraSeed with customSeed 0 usually gives a different board. A customSeed of 0 behaves like passing the word hash explicitly. The oversized case still returns null through both square entry points. It would also be worth checking that the width and height generate returns the same board as before for a fixed seed, since its seed code now goes through the helper.

Nothing else in the file needs to change. deploy, the swipe string building and isDeploymentSwipable are untouched. generateSquare still calls deploy with its default preventSameDirection of false, exactly as the old square method did, so the seeded square boards follow the same placement rules as the unseeded ones.

@@ -3,8 +3,9 @@
 using System;
 
 /// <summary>
-/// Static generator that places words as chains of touching tiles; every generate call reseeds the
-/// shared random.
+/// Static generator that places words as chains of touching tiles. The seeded generate calls reseed
+/// the shared random so their boards are reproducible; the unseeded square call keeps drawing from
+/// the shared random as it stands.
 /// </summary>
 public class BoardGenerator{
 
@@ -13,18 +14,8 @@
 	public static Board generate( int width, int height, int customSeed, int extraSeed, bool preventSameDirection, params string[] words )
 	{
 
-		// If the seed has not been assigned a custom value we seed it from the words
-		int seed = customSeed;
-		if (seed == 0)
-		{
-			// With no custom seed the same word list always yields the same seed, so the same
-			// board, within one runtime.
-			seed = string.Join("", words).GetHashCode();
-		}
-		seed += extraSeed;
-
 		// Reseeding here makes the board reproducible from the seed plus extraSeed.
-		random = new System.Random(seed);
+		random = new System.Random( resolveSeed( customSeed, extraSeed, words ) );
 		int size = height;
 		Board result;
 		int tries = 10000;
@@ -66,9 +57,42 @@
 	
 	/// <summary>
 	/// Square board variant; returns the board's kernal string, or null when the letters exceed
+	/// size*size or all tries fail. It does not reseed, so the board depends on every draw made
+	/// from the shared random before the call.
+	/// </summary>
+	public static string generate( int size, params string[] words )
+	{
+		Board result = generateSquare( size, words );
+		if( result != null ){
+			return result.getKernal();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Seeded square board variant; reseeds the shared random the same way the width and height
+	/// variant does, so the same size, seeds and words always give the same kernal string within
+	/// one runtime. A customSeed of 0 derives the seed from the words; extraSeed is added on top
+	/// to ask for another board of the same words. Returns null when the letters exceed
 	/// size*size or all tries fail.
 	/// </summary>
-	public static string generate( int size, params string[] words )
+	public static string generate( int size, int customSeed, int extraSeed, params string[] words )
+	{
+		// Reseeding here makes the board reproducible from the seed plus extraSeed.
+		random = new System.Random( resolveSeed( customSeed, extraSeed, words ) );
+
+		Board result = generateSquare( size, words );
+		if( result != null ){
+			return result.getKernal();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Placement loop shared by the square variants; draws from the shared random as it stands and
+	/// returns the board, or null when the letters exceed size*size or all tries fail.
+	/// </summary>
+	private static Board generateSquare( int size, string[] words )
 	{
 		Board result;
 		int tries = 10000;
@@ -100,10 +124,7 @@
 		
 		// might fail with some chance, but enough dice assuming
 		// that the size contraint can be fulfilled
-		if( result != null ){
-			return result.getKernal();
-		}
-		return null;
+		return result;
 	}
 	
 	/// <summary>
@@ -206,6 +227,24 @@
 	}
 
 	/// <summary>
+	/// Seed used by the seeded generate calls: customSeed, or the hash of the joined words when
+	/// customSeed is 0, plus extraSeed.
+	/// </summary>
+	static int resolveSeed( int customSeed, int extraSeed, string[] words )
+	{
+		// If the seed has not been assigned a custom value we seed it from the words
+		int seed = customSeed;
+		if (seed == 0)
+		{
+			// With no custom seed the same word list always yields the same seed, so the same
+			// board, within one runtime.
+			seed = string.Join("", words).GetHashCode();
+		}
+		seed += extraSeed;
+		return seed;
+	}
+
+	/// <summary>
 	/// True when every step is to one of the 8 surrounding cells; a repeated cell (distance 0)
 	/// fails.
 	/// </summary>
